A caller holding a door state key can get its identifier and its alarm level, but cannot ask which part of the door the key describes. The grouping into connection, door, lock and the four modes exists only in comments, so anyone who wants to match an alarm with later states of the same part has to pick key strings apart. Please make the group of a key available to callers, with a clear answer for keys that belong to no group. Existing keys, identifiers and alarm levels must stay the same. The inline heading that calls the open and closed states lock states should also be corrected.

The collection answers two questions about a state key today. States() maps it to an identifier, and GetAlarmLevel says whether it is an alarm. What neither answers is which part of the door the key talks about. The knowledge is there, but only as comments between the dictionary entries, and a comment is of no use to a caller at runtime.

The gap matters most for alarms. "DOOR_ABSOLUTE_BLOCK_MODE_DISCONNECTED" and "DOOR_DISCONNECTED" are two different things: one is a fault in a single mode, the other is the loss of the door itself. If a caller wants to know whether a later state concerns the same part as an earlier alarm, it has to compare pieces of strings on its own. Any such rule belongs next to the keys, because this class is where they are spelled.

I add a public enum, DoorStateGroup, and a static GetGroup that takes a key and returns one of its members. The members follow the grouping the dictionary already uses: Connection, Door, Lock, AbsoluteBlockMode, RelativeBlockMode, EmergencyMode and GuardMode. None comes first and stands for a key that fits nowhere. That mirrors how GetAlarmLevel ends in a default returning AlarmLevel.NONE, so both lookups treat a stray key in the same forgiving way.

The obvious alternative is to change what States() returns, so that each entry carries its group beside the identifier. I reject it because the unit extension code walks States().Keys and indexes States() by key to get a string, and that has to keep compiling and giving the same strings. Another option is a full list of every key in GetGroup, in the manner of GetAlarmLevel. The header already warns that a new key has to be entered in two places to become an alarm, and a third complete list would make that worse.

So I use the regularity of the names where it exists. Lock and mode keys share a prefix per group, such as "DOOR_LOCK_" or "DOOR_GUARD_MODE_", and a prefix test covers them all, including keys added later under the same prefix. Connection and door keys have no such marker: "DOOR_CONNECTED" and "DOOR_CLOSED" both have just "DOOR_" in front. Those six are named one by one. "DOOR_UNDEFINED" goes with Connection, since it sits with the connected and disconnected keys in the dictionary.

The trailing underscore in each prefix is deliberate, so that a longer word merely beginning with LOCK is not taken for a lock key. The comparison is ordinal, which keeps it case-sensitive and independent of the culture of the machine. StringComparison lives in System, so I import that namespace explicitly, since nothing among the present imports brings it in by name. A null key must not reach StartsWith, so every prefix case first requires a non-null value; null then drops to the default and yields None.

Take "DOOR_ABSOLUTE_BLOCK_MODE_DISCONNECTED". At present the only thing GetAlarmLevel tells me is AlarmLevel.Alarm, and the mode has to be read out of the text. With GetGroup the same key gives DoorStateGroup.AbsoluteBlockMode, while its alarm level is still Alarm. "DOOR_DISCONNECTED" gives DoorStateGroup.Connection, so the two disconnections no longer need string handling to tell apart. "DOOR_OPEN" gives Door, and "door_open" gives None because case counts.

One consequence of prefixes is worth accepting openly. A misspelled key such as "DOOR_LOCK_OPENED" is reported as Lock although the dictionary does not define it. GetGroup therefore says where a key belongs, not whether it exists; States() remains the place to check existence. Checking the dictionary inside GetGroup would build a new one on every call just for that, which seems a poor trade. I state this in the comment on the method so nobody relies on it as validation.

The comments need care too. The heading above "DOOR_CLOSED", "DOOR_OPEN" and "DOOR_BREAKING" says these are states of the lock, which now contradicts the Door group and would mislead whoever extends the method, so it becomes a heading for the door. The header gains a sentence on how GetGroup finds its answer, and the note at the top of States() tells the next maintainer what a new key requires: keep the prefix for lock and mode keys, or name the key in GetGroup for connection and door keys.

A test should walk all keys of States() and assert that none of them yields None, because that catches a new connection or door key that was forgotten in GetGroup. Beyond that I would pin one key per group, both disconnection keys from the example, and null, an empty string and a lower-case key, all of which should yield None. A check that the alarm levels of a few keys are as before is cheap and worth having, though the body of GetAlarmLevel is left alone.

@@ -4,8 +4,10 @@
  * the block and emergency modes has UNDEFINED, OFF, ON, SHORTED and DISCONNECTED keys, while the
  * guard mode has UNDEFINED, DISARMED, ARMED and ALARM. GetAlarmLevel works from its own hard-coded
  * key list and does not read States(), so a new key must be added to both to be raised as an
- * alarm.
+ * alarm. GetGroup tells which group a key belongs to: connection and door keys are named there one
+ * by one, while lock and mode keys are recognised by their prefix.
  */
+using System;
 using dralaria.primitives.poco.interfaces.messages;
 
 namespace dralaria.driver.brivimex.mqtt.module.api.states;
@@ -21,13 +23,15 @@
         // A new dictionary is built on every call, so callers may change their copy without
         // affecting others. The initializer calls Add, so a duplicated key would throw
         // ArgumentException at runtime.
+        // A new lock or mode key must keep the prefix of its group, because GetGroup relies on it.
+        // A new connection or door key must also be named in GetGroup.
         return new Dictionary<string, string>
         {
             //Общие сосстояния
             { "DOOR_DISCONNECTED", "state_brivimex_mqtt_ap_door_disconnected" },
             { "DOOR_CONNECTED", "state_brivimex_mqtt_ap_door_connected" },
             { "DOOR_UNDEFINED", "state_brivimex_mqtt_ap_door_undefined" },
-            //Состояния замка
+            //Состояния двери
             { "DOOR_CLOSED", "state_brivimex_mqtt_ap_door_closed" },
             { "DOOR_OPEN", "state_brivimex_mqtt_ap_door_open" },
             { "DOOR_BREAKING", "state_brivimex_mqtt_ap_door_breaking" },
@@ -64,6 +68,40 @@
     }
 
     /// <summary>
+    /// Получить группу по ключу состояния
+    /// </summary>
+    /// <param name="state">Ключ состояния</param>
+    /// <returns>Группа состояния или None, если ключ не относится ни к одной группе</returns>
+    public static DoorStateGroup GetGroup(string state)
+    {
+        // Matching is case-sensitive, and null falls to default. A key with a known prefix gets
+        // its group even if States() does not define it, so this is not a check that a key exists.
+        switch (state)
+        {
+            case "DOOR_DISCONNECTED":
+            case "DOOR_CONNECTED":
+            case "DOOR_UNDEFINED":
+                return DoorStateGroup.Connection;
+            case "DOOR_CLOSED":
+            case "DOOR_OPEN":
+            case "DOOR_BREAKING":
+                return DoorStateGroup.Door;
+            case not null when state.StartsWith("DOOR_LOCK_", StringComparison.Ordinal):
+                return DoorStateGroup.Lock;
+            case not null when state.StartsWith("DOOR_ABSOLUTE_BLOCK_MODE_", StringComparison.Ordinal):
+                return DoorStateGroup.AbsoluteBlockMode;
+            case not null when state.StartsWith("DOOR_RELATIVE_BLOCK_MODE_", StringComparison.Ordinal):
+                return DoorStateGroup.RelativeBlockMode;
+            case not null when state.StartsWith("DOOR_EMERGENCY_MODE_", StringComparison.Ordinal):
+                return DoorStateGroup.EmergencyMode;
+            case not null when state.StartsWith("DOOR_GUARD_MODE_", StringComparison.Ordinal):
+                return DoorStateGroup.GuardMode;
+            default:
+                return DoorStateGroup.None;
+        }
+    }
+
+    /// <summary>
     /// Получить AlarmLevel по ключу состояния
     /// </summary>
     /// <param name="state">Ключ состояния</param>
@@ -96,3 +134,18 @@
         }
     }
 }
+
+/// <summary>
+/// Группы состояний двери
+/// </summary>
+public enum DoorStateGroup
+{
+    None,
+    Connection,
+    Door,
+    Lock,
+    AbsoluteBlockMode,
+    RelativeBlockMode,
+    EmergencyMode,
+    GuardMode
+}
